The builder can only point OpenVPN at a CA certificate or a TLS authentication key that already sits as a file in the configuration directory. Applications that get this key material as text, for example from their server list or an API, must first write their own files and then pass the file names, which adds code and extra files to clean up. The builder should accept the CA certificate and the tls-auth key as text and embed them inline in the generated configuration. It should reject a configuration where both a file and inline text are set for the same item, or where the text is not a PEM block of the expected kind. Builders that use only file names must behave exactly as today.

Today the CA and tls-auth handling in WriteConfigurationToFile is purely file based. If _certificateFileName is non-empty, the builder writes a `ca` directive. Its quoted path comes from Path.Combine(_configurationDirectory, _certificateFileName), with every backslash doubled. `tls-auth` is handled the same way through _tlsAuthKeyFileName. Nothing else in the builder can express a certificate, so the caller has to get the PEM onto disk in the right directory before calling GetResult. That is awkward because the builder already resolves _configurationDirectory to a rooted path and creates it when it is missing. A caller writing files ahead of time has to repeat that resolution and guess where the builder will look.

OpenVPN itself supports inline key material. A directive can be replaced by a block that opens with its name in angle brackets, holds the file's contents, and closes with the matching closing tag. That is the natural answer: the configuration file the builder already writes becomes self-contained for the CA and the tls-auth key, and the builder needs no second file. I will add two setters, SetCertificate and SetTlsAuthKey, that take the PEM text. Both go next to the existing file name setters, so the file name and the inline form of each item sit side by side. The existing setters keep their names and behaviour, and their summaries gain a note that they cannot be combined with the inline form.

Another approach would be to have the builder write the text into a file in the configuration directory and reuse the existing file-name path. I prefer not to. It would add more files next to the config and the auth file, it would need names that cannot collide with anything the caller put there, and it would leave CertificateFileName in the result pointing at a file the caller never named. The inline block keeps everything in the one file that is already overwritten on every GetResult.

The builder must decide what happens when both forms are set for the same item. Writing both a `ca` line and a `<ca>` block would be contradictory, and quietly preferring one would hide a caller mistake. IsValid already answers "can this builder produce a usable config", and GetResult already turns a false answer into InvalidOpenVpnConfigurationException. So the conflict becomes part of IsValid: a new static helper, IsKeyMaterialValid, returns false when inline content is present and the matching file name is non-empty. Because IsValid rejects that case, the writer can use a plain if/else if: a file name when there is one, the inline block otherwise.

The same helper checks the text's shape. For the CA it looks for the ordinal position of the "-----BEGIN CERTIFICATE-----" marker and the last position of "-----END CERTIFICATE-----". For tls-auth it uses the OpenVPN static key markers. If either marker is missing, or the end marker only occurs before the begin marker, the content is rejected. Using the first begin and the last end keeps CA bundles with several certificates intact. It also drops whatever comes before or after, such as the comment lines a static key file starts with or the attribute lines some tools print above a certificate. ExtractPem returns exactly that span, and both the validator and the writer use it, so they always agree on what gets embedded.

There is one structural risk with inline blocks. The block ends at the first closing tag, so any angle bracket inside the text could end it early and turn the rest into directives. Base64 PEM bodies and the markers never contain '<'. The validator therefore rejects an extracted span that contains one. That is a cheap, precise check on well-formedness and rules out no legitimate key.

For writing, AppendInlineBlock emits the opening tag, then the extracted PEM line by line, then the closing tag. It normalises "\r\n" and lone "\r" to "\n", splits on '\n', trims each line and skips empty ones. PEM text pasted from different sources therefore ends up identical in the config, and StringBuilder.AppendLine supplies the platform line ending like every other line the builder writes. Trimming is safe because no meaningful PEM line has leading or trailing whitespace.

Take a certificate string that starts with a stray line "junk", then the BEGIN CERTIFICATE marker, some base64 body lines and the END CERTIFICATE marker, all separated by "\r\n" with a trailing "\r\n". Today there is no way to hand that string to the builder at all. With the new setter and no certificate file name, IsValid passes the shape checks. The config then holds "<ca>", the BEGIN marker line, each body line, the END marker line and "</ca>" in place of a `ca "..."` line. The "junk" line and the trailing newline do not appear.

Now take a builder with SetCertificateFileName("ca.crt") and SetCertificate of a valid PEM. The file-name check in IsKeyMaterialValid makes IsValid return false, so GetResult throws InvalidOpenVpnConfigurationException before anything is written to disk. The same holds for SetTlsAuthKey with text that has no static key markers, and for an empty string passed to either inline setter, since it contains no markers.

Key direction needs a thought. The builder writes `key-direction` as a standalone directive right after the CA and tls-auth output, and OpenVPN applies it to tls-auth whether the key comes from a file or an inline block. So SetKeyDirection keeps working unchanged for both forms. I will not default it for inline keys: file-based tls-auth has never had a default here either, and a different default for the inline form would be a surprising asymmetry. SetKeyDirection currently has no summary, so it gets one that says this, and the SetTlsAuthKey summary points to it. The comment above the CA and tls-auth section is updated to mention the inline form.

Nothing changes for existing callers. Both new fields, _certificateContent and _tlsAuthKeyContent, start as null. IsKeyMaterialValid returns true immediately for null content, so IsValid gives the same answer as before for any builder that never calls the new setters. The new conditions are appended after `_server?.ConnectionType != null` with `&&` and have no side effects. The file branches of the writer are byte-for-byte what they were. A builder that sets only a configuration directory and credentials therefore still passes IsValid or fails it exactly as before. In particular, one without a server still throws, and adding credentials alone does not make it valid.

GetResult needs no change. CertificateFileName in the result stays _certificateFileName, which is null when the CA is embedded, and that honestly reflects that there is no certificate file. OpenVpnConfiguration is defined elsewhere, so I will not add properties to it. The embedded material lives only in the written configuration, which is the only place OpenVPN reads it from.

The marker strings become private constants next to the other fields, so the validator and the writer share them and no literal is repeated. All the new helpers are private static and depend only on their arguments, which keeps them easy to reason about and leaves the builder's public surface limited to the two setters.

Tests should cover these cases. Inline CA text surrounded by noise and with mixed line endings should yield a config whose block holds only the marker and body lines. Setting both a file name and inline text for either item should make GetResult throw. Text missing a marker, with the markers in reverse order, or containing '<' between them should fail validation. Two concatenated certificates should both survive into the block. A builder that uses only file names should produce the same `ca` and `tls-auth` lines as before, and key-direction should still follow an inline tls-auth key when set.

@@ -16,7 +16,9 @@
         private string _configurationDirectory = "OpenVPN";
         private string _configurationFileName = "openvpn.config";
         private string _certificateFileName;
+        private string _certificateContent;
         private string _tlsAuthKeyFileName;
+        private string _tlsAuthKeyContent;
         private OpenVpnCompLzoType? _compLzo;
         private VpnUser _vpnUser;
         private Server _server;
@@ -39,8 +41,14 @@
         private int? _tunMtu;
         private string _redirectGatewayFlag;
 
+        private const string CertificateBeginMarker = "-----BEGIN CERTIFICATE-----";
+        private const string CertificateEndMarker = "-----END CERTIFICATE-----";
+        private const string StaticKeyBeginMarker = "-----BEGIN OpenVPN Static key V1-----";
+        private const string StaticKeyEndMarker = "-----END OpenVPN Static key V1-----";
+
         /// <summary>
         /// Which certificate to use to verify connections.
+        /// The file name is relative to the configuration directory. Cannot be combined with <see cref="SetCertificate"/>.
         /// </summary>
         public OpenVpnConfigurationBuilder SetCertificateFileName(string certificateFileName)
         {
@@ -49,11 +57,36 @@
         }
 
         /// <summary>
+        /// Certificate authority to verify connections with, embedded in the configuration instead of read from a file.
+        /// Expects one or more PEM encoded certificates; anything before the first BEGIN marker or after the last END marker is ignored.
+        /// Cannot be combined with <see cref="SetCertificateFileName"/>.
+        /// </summary>
+        /// <param name="certificatePem">PEM encoded certificate authority</param>
+        public OpenVpnConfigurationBuilder SetCertificate(string certificatePem)
+        {
+            _certificateContent = certificatePem;
+            return this;
+        }
+
+        /// <summary>
         /// Use specified TLS authentication key.
+        /// The file name is relative to the configuration directory. Cannot be combined with <see cref="SetTlsAuthKey"/>.
         /// </summary>
         public OpenVpnConfigurationBuilder SetTlsAuthKeyFileName(string tlsAuthKeyFileName)
         {
             _tlsAuthKeyFileName = tlsAuthKeyFileName;
+            return this;
+        }
+
+        /// <summary>
+        /// TLS authentication key embedded in the configuration instead of read from a file.
+        /// Expects an OpenVPN static key; use <see cref="SetKeyDirection"/> to set its direction.
+        /// Cannot be combined with <see cref="SetTlsAuthKeyFileName"/>.
+        /// </summary>
+        /// <param name="tlsAuthKey">OpenVPN static key text</param>
+        public OpenVpnConfigurationBuilder SetTlsAuthKey(string tlsAuthKey)
+        {
+            _tlsAuthKeyContent = tlsAuthKey;
             return this;
         }
 
@@ -186,6 +219,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Direction of the TLS authentication key. Applies whether the key is given as a file or embedded inline.
+        /// </summary>
+        /// <param name="keyDirection">Key direction, usually 1 for clients</param>
         public OpenVpnConfigurationBuilder SetKeyDirection(int keyDirection)
         {
             _keyDirection = keyDirection;
@@ -232,7 +269,9 @@
                    _server?.Cipher != null &&
                    _tlsCipherAlgorithms?.Length > 0 &&
                    (_scrambleMode != OpenVpnScrambleMode.XorMask && _scrambleMode != OpenVpnScrambleMode.Obfuscate || !string.IsNullOrEmpty(_server.PresharedKey)) &&
-                   _server?.ConnectionType != null;
+                   _server?.ConnectionType != null &&
+                   IsKeyMaterialValid(_certificateFileName, _certificateContent, CertificateBeginMarker, CertificateEndMarker) &&
+                   IsKeyMaterialValid(_tlsAuthKeyFileName, _tlsAuthKeyContent, StaticKeyBeginMarker, StaticKeyEndMarker);
         }
 
         public OpenVpnConfiguration GetResult()
@@ -313,19 +352,28 @@
             // Use SIGTERM instead of SIGUSR1
             sb.AppendLine("remap-usr1 SIGTERM");
 
-            // CA and TLS AUTH
+            // CA and TLS AUTH, either referenced as files or embedded inline as PEM blocks
             if (!string.IsNullOrEmpty(_certificateFileName))
             {
                 // Must replace all backslashes for double \\
                 sb.AppendLine(@"ca """ + Path.Combine(_configurationDirectory, _certificateFileName).Replace(@"\", @"\\") + @"""");
             }
+            else if (_certificateContent != null)
+            {
+                AppendInlineBlock(sb, "ca", ExtractPem(_certificateContent, CertificateBeginMarker, CertificateEndMarker));
+            }
 
             if (!string.IsNullOrEmpty(_tlsAuthKeyFileName))
             {
                 // Must replace all backslashes for double \\
                 sb.AppendLine(@"tls-auth """ + Path.Combine(_configurationDirectory, _tlsAuthKeyFileName).Replace(@"\", @"\\") + @"""");
             }
-
+            else if (_tlsAuthKeyContent != null)
+            {
+                AppendInlineBlock(sb, "tls-auth", ExtractPem(_tlsAuthKeyContent, StaticKeyBeginMarker, StaticKeyEndMarker));
+            }
+
+            // Standalone directive, applies to both a tls-auth file and an inline tls-auth block
             if (_keyDirection.HasValue)
             {
                 sb.AppendLine($"key-direction {_keyDirection}");
@@ -390,5 +438,55 @@
             File.WriteAllText(fullPath, sb.ToString(), Encoding.Default);
             File.WriteAllLines(authFileFullPath, new[] { _vpnUser.Username, _vpnUser.Password });
         }
+
+        /// <summary>
+        /// Check inline key material against its file name counterpart and its expected PEM markers.
+        /// </summary>
+        private static bool IsKeyMaterialValid(string fileName, string content, string beginMarker, string endMarker)
+        {
+            // Nothing embedded: a file name, or no key material at all, is accepted as before
+            if (content == null)
+                return true;
+
+            // Both a file and embedded content for the same directive would be ambiguous
+            if (!string.IsNullOrEmpty(fileName))
+                return false;
+
+            var beginIndex = content.IndexOf(beginMarker, StringComparison.Ordinal);
+            var endIndex = content.LastIndexOf(endMarker, StringComparison.Ordinal);
+            if (beginIndex < 0 || endIndex < beginIndex)
+                return false;
+
+            // PEM never contains angle brackets; one would end the inline block early
+            return ExtractPem(content, beginMarker, endMarker).IndexOf('<') < 0;
+        }
+
+        /// <summary>
+        /// Return the text from the first begin marker up to and including the last end marker.
+        /// </summary>
+        private static string ExtractPem(string content, string beginMarker, string endMarker)
+        {
+            var beginIndex = content.IndexOf(beginMarker, StringComparison.Ordinal);
+            var endIndex = content.LastIndexOf(endMarker, StringComparison.Ordinal);
+            return content.Substring(beginIndex, endIndex + endMarker.Length - beginIndex);
+        }
+
+        /// <summary>
+        /// Write key material as an inline block, e.g. &lt;ca&gt; ... &lt;/ca&gt;.
+        /// </summary>
+        private static void AppendInlineBlock(StringBuilder sb, string tag, string pem)
+        {
+            sb.AppendLine("<" + tag + ">");
+
+            // Normalise line endings and drop blank lines, so the block looks the same whatever the source was
+            foreach (var line in pem.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    sb.AppendLine(trimmed);
+            }
+
+            sb.AppendLine("</" + tag + ">");
+        }
     }
 }
